Boundary cleaning merges two collinear line edges only when one directly follows the other in the edge list. A closed path that happens to start partway along a straight side therefore keeps that side split: its last and first edges are never merged, and the result depends on where the path begins. Please make cleaning merge those two lines as well when they meet, within the existing tolerance. The path may then start at a different vertex, and such a clean should report a change and write the usual merge message. Open paths, arcs and paths of two edges must not be affected by this.

The merge inside the loop looks at `edges[i - 1]` and the current edge. If both are `LineEdge` and the line through the previous edge's points contains the current end, the previous edge gets the new `End` and the current one goes. That works for every pair that sits side by side in the list. The pair made of the last edge and the first edge has no such index: `i - 1` never wraps round, and after the loop `Clean` goes straight to returning `_changedAnything`. So one join in a closed path is never tested.

A square with side 2 shows it. Say the path starts in the middle of the bottom side: (1,0) to (2,0), (2,0) to (2,2), (2,2) to (0,2), (0,2) to (0,0), (0,0) to (1,0). Today no neighbouring pair is collinear, so all five edges stay and, on a fresh cleaner, the result is false. Start the same square at (0,0) with the bottom side still split at (1,0), and the two halves are neighbours and do get merged. The same shape should not clean differently because of its starting point.

I want one extra step after the loop that treats the last edge as the predecessor of the first. It belongs after the loop because only then are the first and last edges final. A wrapped index inside the loop would be shorter on paper, but the loop steps `i` back whenever it takes an edge out, and mixing a modulo into that is easy to get wrong. One pass is enough: the first edge has already been tested against its own successor, so joining it to the last edge should not open up another straight run.

For the join I extend the last edge to the end of the first and take out index 0. The alternative, moving the first edge's `Start` back and dropping the last edge, gives the same outline. Extending `End` is exactly what the loop does already, so the collinearity test, the assignment, the flag and the message can live in one helper, `ExtendIfCollinear`, used by both places. The loop still passes `lastStartPos`, `lastEndPos` and `_currentEndPos`, so its decisions and its text do not change. For the square above, the last edge becomes (0,0) to (2,0), four edges remain, the path now begins at (2,0), and `Clean` returns true.

The step needs guards. The last end and the first start must agree within `_epsilon`, otherwise the path has a gap and merging would silently close it. Both edges must be lines, so arcs stay as they are. There must be more than two edges, so a path of two opposite lines is not reduced to a single one. A half disc with its flat side split in two has three edges, line, arc, line, and correctly becomes an arc and one line.

Two degenerate cases remain. The merge only assigns `End`, so a line that folds back in the loop can shrink the last edge to nothing, and a line through one point has no direction to test against. And if the first edge ends where the last edge starts, joining them would produce an edge of zero length. In both cases I leave the pair alone, since merging is all that is wanted here.

The cleaner is run on `bPath.Edges` with its tolerance taken from the caller, and the returned flag is combined into the caller's own change flag, so setting `_changedAnything` in the helper is what makes the new merge count. The one thing a caller can notice beyond fewer edges is the moved starting vertex. For a closed hatch boundary that is probably harmless, but it is worth stating in the summary of the new method.

Tests should pin down the square above, with its four edges and its new start, and the split half disc. They should also cover a triangle (0,0), (4,0), (0,3) that starts at a corner: there (4,0) is not on the closing side, so it stays at three edges and returns false both before and after. A copy of the split square whose last edge stops at (0.9,0) should keep all five edges, because 0.1 is far beyond the tolerance of 1e-5.

@@ -3,8 +3,9 @@
  * diagnostic line per change. Each Visit only records an edge's start and end points, plus, for
  * arcs, whether the arc spans more than half a turn. Clean then compares these points with the
  * previous kept edge. It drops zero-length edges, drops a pair of edges that returns to its own
- * start, and merges a line into a preceding line that contains its end. Ellipse and spline edges
- * throw NotSupportedException.
+ * start, and merges a line into a preceding line that contains its end. Where a closed path ends,
+ * the last edge counts as preceding the first for such a merge. Ellipse and spline edges throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +92,15 @@
                 {
                     // Only two consecutive line edges are merged; arcs are never merged.
                     LineEdge prevLine = edges[i - 1] as LineEdge;
-                    if (prevLine != null && current as LineEdge != null)
+                    if (prevLine != null && current as LineEdge != null &&
+                        ExtendIfCollinear(prevLine, lastStartPos, lastEndPos, _currentEndPos))
                     {
-                        var line = new Line2D(lastStartPos, lastEndPos);
-                        if (line.Contains(_currentEndPos, _epsilon))
-                        {
-                            prevLine.End = _currentEndPos;
-                            edges.RemoveAt(i);
-                            --i;
-                            _changedAnything = true;
-                            _output.WriteLine(string.Format("\tMerging 2 collinear edges between [{0}] and [{1}]",
-                                              lastStartPos, _currentEndPos));
-                        }
+                        edges.RemoveAt(i);
+                        --i;
                     }
                 }
             }
+            MergeAcrossClosingPoint(edges);
             return _changedAnything;
         }
 
@@ -158,5 +153,46 @@
             _changedAnything = true;
             return edges.Count > 0;
         }
+
+        /// <summary>
+        /// Merges the first edge into the last one when both are lines that meet and are collinear.
+        /// The path then starts at the end of the former first edge.
+        /// </summary>
+        private void MergeAcrossClosingPoint(IList<Edge> edges)
+        {
+            if (edges.Count <= 2)
+            {
+                return;
+            }
+            LineEdge first = edges[0] as LineEdge;
+            LineEdge last = edges[edges.Count - 1] as LineEdge;
+            // A last edge without length has no direction to compare with, and a first edge that
+            // returns to the start of the last one would leave a merged edge without length.
+            if (first != null && last != null &&
+                Point2D.AreApproxEqual(last.End, first.Start, _epsilon) &&
+                !Point2D.AreApproxEqual(last.Start, last.End, _epsilon) &&
+                !Point2D.AreApproxEqual(last.Start, first.End, _epsilon) &&
+                ExtendIfCollinear(last, last.Start, last.End, first.End))
+            {
+                edges.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the kept edge to newEnd if the line from start to end contains it.
+        /// Returns true if so; the caller then removes the edge that was merged.
+        /// </summary>
+        private bool ExtendIfCollinear(LineEdge kept, Point2D start, Point2D end, Point2D newEnd)
+        {
+            var line = new Line2D(start, end);
+            if (!line.Contains(newEnd, _epsilon))
+            {
+                return false;
+            }
+            kept.End = newEnd;
+            _changedAnything = true;
+            _output.WriteLine(string.Format("\tMerging 2 collinear edges between [{0}] and [{1}]", start, newEnd));
+            return true;
+        }
     }
 }
